The validation input for the motor / frequency-converter combination includes the series id of the assigned line module, yet the broker strategy only observes the axis, the motor and the converter. A change made on the line module itself therefore may not lead to a recalculation, and the stored outcome can go stale. Whoever creates the strategy should be able to optionally supply the notification codes to watch on the assigned line module. Observation should follow the module when the axis is given another one. Creating the strategy without such codes must behave as it does today.

The header says that the input is built from motor and converter data plus the series id of the assigned line module. The comment above the code sets says that the motor and converter sets are registered on device ids and everything else on the axis id. Put together, one of the three devices feeding the calculation has no subscription of its own. If the line module changes in place, and nothing is published on the axis, the motor or the converter at the same time, InputChanged is not raised and the earlier result stands.

The obvious fix is a third hard-coded device set, but I do not know which codes the line module publishes for a base type change, and nothing in these lines tells me. Guessing a number would produce a subscription that looks right and never fires. So I let the creator pass the codes as an optional last constructor argument. The program creates the strategy with five positional arguments, and that call keeps compiling and ends up with an empty set, which means no line module observation at all. The broker that creates it can opt in once the right codes are settled.

I take the codes as a plain sequence and copy them into a HashSet<int>, the type the other sets already have when they go to Register. Copying also means that a caller who later alters its own collection does not change what this object subscribes to halfway through its life.

Initial subscription belongs at the end of RegisterForEvents, after the portfolio set. Following a reassignment is harder. The motor and converter have created-or-removed codes that trigger a re-registration, while I have no equivalent code for a line module being assigned to an axis. Instead of asking for a second set of codes, I compare the axis's current assigned line module id with the one I subscribed to whenever a batch arrives, just before InputChanged is raised. The subscription moves only if the two differ, so ordinary batches cost one lookup and no observer traffic.

Take an axis whose module is "LM1" and a supplied code of 50001, a number chosen only for illustration. Under the present lines there is no way to hand that code over, RegisterForEvents registers nothing on "LM1", and a 50001 published there passes unnoticed. With the new lines "LM1" is registered with that one code, the notification reaches Notify, the id comparison finds no difference, and InputChanged is raised. If the axis then moves to "LM2" and any observed batch arrives, the comparison sees "LM2" against "LM1", drops the old subscription and registers on the new id before raising the event.

Blank ids need care. An axis without a line module gives a null or blank id; I store it but register nothing, and the later removal step returns early for it. When a module is assigned afterwards, the stored blank differs from the new id and the subscription is created. A null stored against an empty string returned would count as different, but that only runs the two helpers without touching the observer. With no codes supplied, the check in Notify stops at the count and never asks the axis for the id.

There is one limit I accept: the move happens on the next batch that reaches the strategy. If assigning another module publishes nothing that is already observed, the old subscription lingers until something else arrives. The axis-level sets probably cover an assignment, but that still has to be checked when the codes are chosen. The header and the comment on the code sets also have to mention the line module, since the latter would otherwise wrongly place its codes on the axis id.

Tests should pin down four things with a mocked observer: five arguments lead to no line module registration; supplied codes are registered on the assigned id; a changed id leads to exactly one removal of the old id and one registration of the new one, ahead of InputChanged; and an unchanged id causes neither. A case that starts without a module and gains one later is worth adding, because it exercises the blank path.

@@ -4,7 +4,9 @@
  * registered on the axis id, and sets registered on the ids of the motor and converter currently
  * on the axis. When a motor or converter created-or-removed notification arrives, Notify drops the
  * old device subscription and registers on the current device before raising InputChanged, so
- * device-level changes keep being seen after a swap. GetInputData then builds input from
+ * device-level changes keep being seen after a swap. If the creator supplies line module codes,
+ * the assigned line module is observed in the device layer too, and its assignment is compared
+ * on every batch of notifications. GetInputData then builds input from
  * factory-created motor and converter data plus the series id of the assigned line module.
  */
 using System;
@@ -34,8 +36,16 @@
     private readonly IChangeObserver _changeObserver;
 
     /// <summary>
+    /// Codes supplied by the creator of the strategy; empty means the line module is not observed.
+    /// The id is the line module currently subscribed to, null or blank if there is none.
+    /// </summary>
+    private readonly HashSet<int> _lineModuleNotifications;
+    private string? _lineModuleId;
+
+    /// <summary>
     /// The code sets are kept apart because Notify checks the created-or-removed sets on their own;
-    /// the motor and converter sets are registered on device ids, the others on the axis id.
+    /// the motor, converter and line module sets are registered on device ids, the others on the
+    /// axis id.
     /// </summary>
     private readonly HashSet<int> _portfolioNotifications = new()
     {
@@ -73,13 +83,14 @@
 
     public event EventHandler InputChanged;
 
-    public ValidateMotorFreqConvCombinationBrokerStrategy(IProject project, IAxis axis, IMotorDataProviderForAxisFactory motorDataProviderFactory, IConverterForAxisFactory converterForAxisFactory, IChangeObserver changeObserver)
+    public ValidateMotorFreqConvCombinationBrokerStrategy(IProject project, IAxis axis, IMotorDataProviderForAxisFactory motorDataProviderFactory, IConverterForAxisFactory converterForAxisFactory, IChangeObserver changeObserver, IEnumerable<int>? lineModuleNotifications = null)
     {
         _project = project;
         _axis = axis;
         _motorDataProviderFactory = motorDataProviderFactory;
         _converterForAxisFactory = converterForAxisFactory;
         _changeObserver = changeObserver;
+        _lineModuleNotifications = new HashSet<int>(lineModuleNotifications ?? Array.Empty<int>());
     }
 
     public void RegisterForEvents()
@@ -92,6 +103,8 @@
 
         _changeObserver.Register(this, _axis.Id, _combiNotifications);
         _changeObserver.Register(this, _axis.Id, _portfolioNotifications);
+
+        RegisterLineModule();
 
     }
 
@@ -114,6 +127,13 @@
         {
             UnRegisterConverter();
             RegisterConverter();
+        }
+
+        // No code for a changed line module assignment is known here, so the ids are compared.
+        if (_lineModuleNotifications.Count > 0 && _axis.GetAssignedLineModuleId() != _lineModuleId)
+        {
+            UnregisterLineModule();
+            RegisterLineModule();
         }
 
         InputChanged?.Invoke(this, EventArgs.Empty);
@@ -192,6 +212,26 @@
         if (string.IsNullOrWhiteSpace(_converterId)) return;
         _changeObserver.UnRegister(this, _converterId);
         _converterId = null;
+    }
+
+    private void RegisterLineModule()
+    {
+        // Without supplied codes the line module stays unobserved.
+        if (_lineModuleNotifications.Count == 0) return;
+
+        _lineModuleId = _axis.GetAssignedLineModuleId();
+        if (!string.IsNullOrWhiteSpace(_lineModuleId))
+        {
+            _changeObserver.Register(this, _lineModuleId, _lineModuleNotifications);
+        }
+    }
+
+    private void UnregisterLineModule()
+    {
+        if (string.IsNullOrWhiteSpace(_lineModuleId)) return;
+
+        _changeObserver.UnRegister(this, _lineModuleId);
+        _lineModuleId = null;
     }
 
     private int? GetLineModuleSeriesId()
